A host can only show or hide the document bar and the formatting bar together through ShowToolbar. An editor used mainly for viewing or printing therefore has to carry the whole formatting bar or lose the document commands too. Hosts should be able to keep the formatting bar hidden on its own, in whatever order the options are set. Hosts that do not use this should see no difference.

The ShowToolbar setter stores the value in the base and then copies it to three things: the top dock control, barDocumento and barFormattazione. Nothing in it lets the two bars differ. With ShowToolbar set to true, both are visible; with false, both are gone. A host that wants the document bar without the formatting one cannot ask for that, and even if it reached barFormattazione some other way, the next assignment to ShowToolbar would show it again.

I want a separate boolean option on this control, named ShowBarraFormattazione, which starts as true. ShowToolbar stays the master switch and the new option can only take the formatting bar away. Giving ShowToolbar more than two states would change a property that overrides the base, so I leave its type and meaning alone. Disabling the individual formatting items is not an answer either, since the bar would still take up its space. The new property belongs to this class rather than the base because it concerns a bar that is declared here. The value needs its own field, because barFormattazione.Visible alone cannot tell "hidden by the option" from "hidden with the whole toolbar".

Order is the main thing to get right. Today, ShowToolbar = true always gives barFormattazione.Visible = true. With the option set to false first, the new expression is true && false, so the formatting bar stays hidden while barDocumento is shown. In the other direction, with ShowToolbar = false and then the option set to true, the option's setter evaluates true && false and the bar does not appear alone in a hidden toolbar; a later ShowToolbar = true brings both back.

For that second check I read barDocumento.Visible instead of the ShowToolbar getter. The ShowToolbar setter always writes its value there, and before anyone sets it the bar holds its real initial state, whereas the base property's starting value would still have to be checked against the designer layout. The cost is a small one: if the bar manager lets a user close the document bar by hand, turning the option on at that moment leaves the formatting bar hidden until ShowToolbar is set again. I accept that. I also mark the default as true for the designer, so forms that never touch the option should not gain a serialized line.

Existing hosts keep what they have, because value && true is just value. Callers elsewhere save through SaveFile and toggle the control's own Visible, and neither involves this option. The comment on barDocumento says the two bars always move together and the file's opening comment says every setter stores into the base, so both need rewording. A test should pin the four combinations of the two flags, each set in both orders, and check that barDocumento follows ShowToolbar alone.

@@ -1,7 +1,7 @@
 /*
  * Adds a DevExpress bar-manager toolbar, context menus and status items to the editor in
  * CtrlBaseTE, and maps the base class's option properties onto those bar items. Each overridden
- * property getter returns the base value unchanged. Each setter first stores the value in the base
+ * property getter returns the base value unchanged; its setter first stores the value in the base
  * and then shows, hides, enables or disables the matching items. The constructor calls
  * InitializeComponent and then Initialize, and the setters dereference the bar item fields, so
  * those fields must be assigned before any option is set. Which context menu the editor area shows
@@ -31,10 +31,14 @@
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
         /// <summary>
-        /// Hidden or shown together with barFormattazione by ShowToolbar, while bar1 is left as it
-        /// is.
+        /// Hidden or shown by ShowToolbar, while bar1 is left as it is. barFormattazione follows it
+        /// unless ShowBarraFormattazione is false.
         /// </summary>
         private Bar barDocumento;
+        /// <summary>
+        /// Backs ShowBarraFormattazione; while it is true, ShowToolbar alone decides on both bars.
+        /// </summary>
+        private bool showBarraFormattazione = true;
         /// <summary>
         /// Its Enabled state is driven by ReadOnly and its Visibility by ShowBtnNuovoDocumento; the
         /// two are independent, so a visible button can still be disabled.
@@ -530,7 +534,28 @@
                 base.ShowToolbar = value;
                 this.barDockControlTop.Visible = value;
                 this.barDocumento.Visible = value;
-                this.barFormattazione.Visible = value;
+                // The formatting bar stays hidden if the host has switched it off on its own.
+                this.barFormattazione.Visible = value && this.showBarraFormattazione;
+            }
+        }
+
+        /// <summary>
+        /// When false, keeps the formatting bar hidden even while ShowToolbar is true; when true,
+        /// the formatting bar is shown and hidden together with the document bar.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBarraFormattazione
+        {
+            get
+            {
+                return this.showBarraFormattazione;
+            }
+            set
+            {
+                this.showBarraFormattazione = value;
+                // barDocumento carries the last ShowToolbar value, so the formatting bar never
+                // appears while the toolbar as a whole is hidden.
+                this.barFormattazione.Visible = value && this.barDocumento.Visible;
             }
         }
 
